The example play-through always steps the engine with a fixed 0.02 s frame and gives up once a phase has stepped more than 3000 frames. Both values are hard-coded, and any command-line arguments are ignored. Checking the stage at a finer or coarser frame rate, or giving a slow scene more room, means editing the program. There is also no way to see how many frames each phase needed. The example should accept optional settings for the frame time, the frame limit and a per-phase frame report. With no arguments it must behave and print exactly as it does today, and it must reject arguments it does not understand.

Today `Step` runs a loop that checks its `until` condition, throws `TimeoutException("the scene did not get there")` once `frame > 3000`, and otherwise calls `Host.Step(0.02f)`. `Main` takes no parameters and uses `Step` twice. The first call waits until `Application.loadedLevelName` is no longer "loading". The second waits until `game.titleClear` becomes active. The frame length and the limit are literals in the loop, so the example only ever runs at one frame time and one budget. Its only output is the altar `End` lines and the final "cleared; saved level" line.

That is a real gap for a program whose whole job is to drive the scripts frame by frame. How the scripts behave can depend on the delta time they see, for example movement, chase AI and animation blending. Running the same play-through at 0.01 s, or at a coarse 0.05 s, is the obvious next check. Once the frame time changes, the fixed limit of 3000 frames covers a different amount of simulated time, so the limit has to be adjustable as well. Knowing how many frames each phase actually took is what lets someone choose a sensible limit at all.

I will move the two literals into static fields, `frameTime` starting at 0.02f and `frameLimit` starting at 3000, and add a `reportFrames` flag. `Step` keeps its loop shape and the exact comparison `frame > frameLimit`, so the default budget stays exactly what it is now. Today, if the condition never becomes true, the loop steps for frames 0 through 3000 and throws when `frame` reaches 3001, which is 3001 calls to `Host.Step`. The new version does the same with the default values. The exception type and message do not change.

To report frames, `Step` needs a label for the phase. I will give it a leading `phase` string. That is less awkward than returning the count and printing at both call sites. The only callers are the two inside `Main`, and both are updated here, so nothing outside depends on the old signature. The declaration of `frame` moves out of the `for` header so that the count is still available after the loop. When `reportFrames` is set, `Step` prints the phase name, the frame count and the simulated seconds, which is count times `frameTime`. The seconds are formatted with `CultureInfo.InvariantCulture`, so the line reads the same on any machine locale. That needs `using System.Globalization;`. The same culture is used for parsing, so "0.01" does not become 1 on a comma-decimal locale.

I considered reading environment variables instead of arguments. But `Main` returning `int` already fits a command-line tool. Arguments are also explicit in whatever script runs the example, and an unknown argument can be rejected right away instead of being silently ignored. Parsing lives in a small `ParseArgs` method that walks the array with a switch over `--frame-time`, `--frame-limit` and `--report-frames`. It writes straight into the static fields through `out`, which C# allows for static fields. If it returns false, `Main` prints a one-line usage to standard error and returns 2. This happens before `PlayerPrefs.DeleteAll()`, so a mistyped option leaves nothing half done.

Several edge cases need handling. A value option given as the last argument has no value: the `++i >= args.Length` check catches that. The frame time must be a positive finite number. Zero would make the scene never advance and just burn the frame limit. `float.TryParse` accepts "NaN" and "Infinity", so I write the test as `!(frameTime > 0)`, which also rejects NaN, and add an explicit `float.IsInfinity` check. A negative frame limit is rejected. A limit of 0 is allowed: it means one step at most per phase, which is a legitimate way to confirm that a phase is already satisfied. When parsing fails, a field may be left at 0, but that does not matter because the program exits.

Example: with no arguments, `frameTime` is 0.02, `frameLimit` is 3000 and `reportFrames` is false. Every `Host.Step` call gets 0.02f, the timeout happens at the same frame as before, and no extra line is printed. The output is identical to today's. With `--frame-time 0.01`, the default limit of 3000 now covers about 30 simulated seconds instead of about 60. That is why `--frame-limit 6000` exists, to restore the same time budget. With `--report-frames`, if the loading phase finished after 50 frames at the default frame time, the program would print "loading: 50 frames, 1.00s" before the stage is built. Later it would print a similar "stage 1:" line before the "cleared" line.

The altar `End` handler and the final "cleared; saved level" line are not touched. The report lines only appear when asked for, so anything that compares the default output still matches. The `Host.Step()` call with no argument right after `Application.LoadLevel("loading")` also stays as it is. That call belongs to scene loading, not to the per-frame loop, and changing it is outside what this option is about.

For tests, I would pin down the following. A run with no arguments produces the same output as before. `--frame-time 0` and `--frame-time NaN` are rejected with exit code 2. `--frame-limit` without a value and an unknown flag are rejected the same way. `--report-frames` adds exactly two lines, named "loading" and "stage 1", with seconds equal to frames times the frame time. A tiny `--frame-limit` such as 0 makes the stage phase throw the same timeout message as today.

The comment above the class says the program steps frames and prints what the scripts do. That stays true. I will add a short comment on the new fields saying that they come from the command line, so a reader knows where non-default values originate.

@@ -1,11 +1,18 @@
 // The engine's part for one play-through: builds the loading scene and stage 1 in code, steps
 // frames and prints what the scripts do.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 static class Program
 {
+	// Simulated seconds per frame, how many frames a phase may take, and whether to print
+	// the frames each phase needed; all three can be set on the command line.
+	static float frameTime = 0.02f;
+	static int frameLimit = 3000;
+	static bool reportFrames;
+
 	static T Add<T>(string name, Vector3 position, Transform parent = null) where T : Component
 	{
 		var go = new GameObject(name);
@@ -21,18 +28,55 @@
 		return go;
 	}
 
-	static void Step(Func<bool> until)
+	static void Step(string phase, Func<bool> until)
 	{
-		for (int frame = 0; !until(); frame++)
+		int frame = 0;
+		for (; !until(); frame++)
 		{
-			if (frame > 3000)
+			if (frame > frameLimit)
 				throw new TimeoutException("the scene did not get there");
-			Host.Step(0.02f);
+			Host.Step(frameTime);
 		}
+		if (reportFrames)
+			Console.WriteLine(phase + ": " + frame + " frames, "
+				+ (frame * frameTime).ToString("0.00", CultureInfo.InvariantCulture) + "s");
 	}
 
-	static int Main()
+	static bool ParseArgs(string[] args)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--frame-time":
+					if (++i >= args.Length
+						|| !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime)
+						|| !(frameTime > 0) || float.IsInfinity(frameTime))
+						return false;
+					break;
+				case "--frame-limit":
+					if (++i >= args.Length
+						|| !int.TryParse(args[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out frameLimit)
+						|| frameLimit < 0)
+						return false;
+					break;
+				case "--report-frames":
+					reportFrames = true;
+					break;
+				default:
+					return false;
+			}
+		}
+		return true;
+	}
+
+	static int Main(string[] args)
+	{
+		if (!ParseArgs(args))
+		{
+			Console.Error.WriteLine("usage: example [--frame-time seconds] [--frame-limit frames] [--report-frames]");
+			return 2;
+		}
 		PlayerPrefs.DeleteAll();
 		Application.LoadLevel("loading");
 		Host.Step();
@@ -46,7 +90,7 @@
 		loading.levelSlider.maxValue = 15;
 		loading.handler = Add<Image>("Handler", Vector3.zero, canvas.transform);
 		loading.handler.color = new Color(1, 1, 1, 0);
-		Step(() => Application.loadedLevelName != "loading");
+		Step("loading", () => Application.loadedLevelName != "loading");
 
 		Add<SecurePrefs>("SecurePrefs", Vector3.zero);
 		Add<PolyNav2D>("PolyNav2D", Vector3.zero);
@@ -89,7 +133,7 @@
 		ghost.GetComponent<GhostControllerScript>().initDirection = 360;
 
 		altarBody.state.End += (state, track) => Console.WriteLine("altar " + state.GetCurrent(track));
-		Step(() => game.titleClear.activeSelf);
+		Step("stage 1", () => game.titleClear.activeSelf);
 		Console.WriteLine("cleared; saved level " + PlayerPrefs.GetInt("level", 0));
 		return 0;
 	}
